The sort arrow in flat grid headers is always a translucent black triangle. On a pale header it reads as a soft dark mark, but on a dark header color it almost disappears, so users cannot tell which column is sorted or in which direction. Applications with dark headers need a way to get a light arrow, either always or only when the header color is dark. The choice should apply to every flat grid without changing how the header painter is called. Applications that choose nothing must keep exactly the arrow they have today.

The flat header painter draws its arrow with fixed colors. Both the ascending and the descending branch pass black at alpha 100 as the fill and white at alpha 10 as the outline. The comment beside them claims this gives a soft dark mark on any header color. That only holds when the header is light enough for a dark mark to stand out, and HeaderRowColor is a grid appearance setting that can be anything.

Numbers make it plain. On a header of (240, 240, 240), black at alpha 100 leaves the inside of the arrow at about 146 per channel, which is easy to see. On a header of (32, 32, 32), the same fill gives about 19, only some 13 levels away from the background on a shape that is 6 by 3 pixels before scaling. The white outline at alpha 10 adds too little to rescue it. With white at alpha 100 instead, the dark header would show an arrow at about 119, while the pale one would show about 246 and lose it. So neither of these two fills works for both, and the tone has to be selectable.

The grid calls the header painter with just the event arguments and itself, so an extra parameter on a new overload would reach nobody until the grid changed too. BrushMode already sets the precedent for a public static setting that every caller shares, and I follow it with SortArrowMode and its values Dark, Light and Auto. Dark is the default, and it selects the very fill and outline that are hard-coded today, so an application that never touches the setting gets the same arrow. The price is that the setting is global: two grids in one application cannot force different tones, though Auto still decides separately for each header color.

Light is for an application that knows its theme. Auto compares the header color with a midpoint. I considered Color.GetBrightness, but it is the HSL lightness, which rates pure blue and pure yellow the same at 0.5, although one is visually dark and the other bright. A weighted sum of the channels separates them: blue comes out at 29 and yellow at 225. With the threshold at 128, blue gets the light arrow and yellow the dark one.

Transparency matters as well. The painter lays HeaderRowColor over white, so a translucent color looks paler on screen than its channels suggest. Auto therefore blends the weighted value over white before comparing. Opaque black yields 0 and a light arrow, but black at alpha 100 yields 155 and keeps the dark one, which is right because that header appears as a light grey. A fully transparent color yields 255 and also stays dark. Looking at the channels alone would get the translucent black wrong, and a fully transparent color too when its channels are dark.

The outline has to follow the fill. If it stayed white around a white arrow it would no longer be the contrasting edge it is now, so the light arrow gets black at alpha 10. I pick both colors once, ahead of the two direction branches, so ascending and descending cannot drift apart. Position, size and the smoothing switch around the arrow are unaffected.

Several comments have to move with this. The class summary says BrushMode is the only shared state, which stops being true, and the remark about a dark mark on any header color was too generous already. The header painter's own summary should mention the setting too. As with BrushMode, assigning the setting repaints nothing by itself, so an application that switches it at run time has to invalidate its grids, and the comment on the setting should say so.

A test can paint a sorted header into a bitmap and sample a pixel inside the arrow. It should pin that the default on (32, 32, 32) comes out darker than the header, that Light and Auto come out lighter there, and that Auto on (240, 240, 240) matches the default. A translucent black header under Auto is worth a case, and each direction should be covered. Since the setting is static, tests must put it back to Dark afterwards.

@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Static painting helpers. They keep no state of their own except BrushMode, which every
-    /// caller shares.
+    /// Static painting helpers. They keep no state of their own except BrushMode and
+    /// SortArrowMode, which every caller shares.
     /// </summary>
     public static class Draw
     {
@@ -80,6 +80,33 @@
         /// dégradé standard ligne par ligne ou couleur unie ou rien si la grille possède ses propre propriété de dessin
         /// </summary>
         public static Brush BrushMode = Brush.Gradient;
+
+        /// <summary>
+        /// Tone of the sort arrow in flat headers. Auto takes the light arrow on dark header colors
+        /// and the dark arrow on all others.
+        /// </summary>
+        public enum SortArrow { Dark, Light, Auto }
+        /// <summary>
+        /// Shared by all flat grids. Changing it repaints nothing by itself, so grids already on
+        /// screen have to be invalidated.
+        /// </summary>
+        public static SortArrow SortArrowMode = SortArrow.Dark;
+
+        /// <summary>
+        /// Tells whether the sort arrow is light on a header of the given color. In Auto mode the
+        /// color counts as dark when its weighted brightness, blended over the white base of the
+        /// header, is below 128.
+        /// </summary>
+        static private bool IsLightSortArrow(Color aHeaderColor)
+        {
+            if (SortArrowMode != SortArrow.Auto)
+            {
+                return SortArrowMode == SortArrow.Light;
+            }
+            int brightness = (aHeaderColor.R * 299 + aHeaderColor.G * 587 + aHeaderColor.B * 114) / 1000;
+            int blended = (brightness * aHeaderColor.A + 255 * (255 - aHeaderColor.A)) / 255;
+            return blended < 128;
+        }
 
        
         /// <summary>
@@ -324,7 +351,7 @@
         /// Paints a flat header cell in HeaderRowColor over white. It adds a right separator except
         /// on the last visible column and always a bottom line. When the column is sortable and is
         /// the grid's SortedColumn, it adds a small arrow: up for Ascending, down for Descending,
-        /// and none for SortOrder.None.
+        /// and none for SortOrder.None. SortArrowMode decides whether the arrow is dark or light.
         /// </summary>
         static public void FlatWebHeaderCell(DataGridViewCellPaintingEventArgs e, ModDataGridView _DataGridView)
         {
@@ -356,15 +383,18 @@
                     // afterwards, so later drawing on the same Graphics stays pixel-exact for the
                     // 1 px lines.
                     e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    // The fill is black or white at alpha 100 and the outline is the opposite tone
+                    // at alpha 10, so the arrow appears as a soft dark or light mark.
+                    bool LightArrow = IsLightSortArrow(HeaderRowColor);
+                    Color ArrowColor = LightArrow ? Color.FromArgb(100, 255, 255, 255) : Color.FromArgb(100, 0, 0, 0);
+                    Color ArrowBorderColor = LightArrow ? Color.FromArgb(10, 0, 0, 0) : Color.FromArgb(10, 255, 255, 255);
                     if (_DataGridView.SortOrder == SortOrder.Ascending)
                     {
-                        // The fill is black at alpha 100 and the outline is white at alpha 10, so
-                        // the arrow appears as a soft dark mark on any header color.
-                        ArrowUp(e.Graphics, new Rectangle(ZonePoint.X, ZonePoint.Y, ZoneSize.Width, ZoneSize.Height), Color.FromArgb(100, 0, 0, 0), Color.FromArgb(10,255,255, 255));
+                        ArrowUp(e.Graphics, new Rectangle(ZonePoint.X, ZonePoint.Y, ZoneSize.Width, ZoneSize.Height), ArrowColor, ArrowBorderColor);
                     }
                     else if (_DataGridView.SortOrder == SortOrder.Descending)
                     {
-                        ArrowDown(e.Graphics, new Rectangle(ZonePoint.X, ZonePoint.Y, ZoneSize.Width, ZoneSize.Height), Color.FromArgb(100, 0, 0, 0), Color.FromArgb(10, 255, 255, 255));
+                        ArrowDown(e.Graphics, new Rectangle(ZonePoint.X, ZonePoint.Y, ZoneSize.Width, ZoneSize.Height), ArrowColor, ArrowBorderColor);
                     }
                     e.Graphics.SmoothingMode = SmoothingMode.None;
                 }
